The log tests only exercise `MaxLines` at the default of nine and at three. Nothing checks that a log raised above the default really keeps that many rows. Nothing checks what a long, wrapped line does to a small log that is already full. The wanted outcome is tests that pin both behaviours, so the row limit and the wrapping are covered together.

The existing log tests fix two facts about row capacity. A fresh `TpuOperatorLog` keeps nine rows: after ten `WriteLine` calls, `Pendant.Rows` yields "2" through "10". Setting `MaxLines` to 3 makes `Rows` yield exactly three entries. A 95-character line is split into rows of 40, 40 and 15, but that is only checked on a cleared default log with plenty of room. Two things are left open. One is whether `MaxLines` can be raised above nine and still be honoured. The other is how the wrap and the row limit combine when the log is already full.

I want to cover both without touching production code, since this is a test-only step. The first case belongs next to the default-capacity test and mirrors it: set `MaxLines` to 12 and write thirteen numbered lines. Only the first should be dropped, so `Rows` should yield "2" through "13". I build that expectation with `Enumerable.Range(2, 12)` rather than a long literal array, because `System.Linq` is already imported. The count of twelve then reads straight from the range.

The second case belongs at the end of the three-row `Write` test, where the log is full and holds "next", "last", "whole". Writing the same 95-character line used elsewhere should produce three rows of its own. On a three-row log those push out every older row, leaving the a-run, the b-run and the c-run. I then repeat the `Write`/`WriteLine` pattern the test already establishes, but on rows that came from a split line. `Write("tail")` should shift the a-run out and give b-run, c-run, "tail". The following `WriteLine("done")` should replace that same row, giving b-run, c-run, "done". This mirrors the earlier trace in the same test, where `Write("partial")` on the full log produced "next", "last", "partial" and the next `WriteLine` replaced it in place.

As worked examples: with `MaxLines` at 12 and thirteen lines, the expectation is twelve rows starting at "2". Under the default nine, the same input would yield "5" through "13", so the case really distinguishes a raised limit from the default. On the full three-row log, the 95-character line leaves no trace of "next", "last" or "whole". If wrapped rows were counted as one entry against the limit, "last" and "whole" would survive, and the assertion would catch that.

Edge cases I am deliberately not pinning are lowering `MaxLines` on a log that already holds content, and a `MaxLines` of zero. Nothing in the current tests hints at how those behave, so asserting them would be guessing. No existing assertion changes. The new checks add one log test and extend the three-row test with stricter expectations. The comments state the expectations plainly, in the same style as the neighbouring ones.

@@ -180,6 +180,20 @@
         }
 
         [Fact]
+        public void LogKeepsAsManyRowsAsMaxLinesAllows()
+        {
+            TpuOperatorLog log = new TpuOperatorLog();
+            log.MaxLines = 12;
+            for (int i = 1; i <= 13; i++)
+            {
+                log.WriteLine(i.ToString());
+            }
+            // Raised above the default nine, the log holds twelve rows and drops only the first of
+            // thirteen lines.
+            Assert.Equal(Enumerable.Range(2, 12).Select(i => i.ToString()), Pendant.Rows(log));
+        }
+
+        [Fact]
         public void LogWriteSetsTheNextRowForTheNextWriteToReplace()
         {
             TpuOperatorLog log = new TpuOperatorLog();
@@ -197,6 +211,17 @@
             Assert.Equal(new[] { "next", "last", "partial" }, Pendant.Rows(log));
             log.WriteLine("whole");
             Assert.Equal(new[] { "next", "last", "whole" }, Pendant.Rows(log));
+
+            // On the full three-row log a 95-character line splits into three rows of its own,
+            // pushing out every older row.
+            log.WriteLine(new string('a', 40) + new string('b', 40) + new string('c', 15));
+            Assert.Equal(new[] { new string('a', 40), new string('b', 40), new string('c', 15) }, Pendant.Rows(log));
+
+            // Write and WriteLine behave the same on rows that came from a split line.
+            log.Write("tail");
+            Assert.Equal(new[] { new string('b', 40), new string('c', 15), "tail" }, Pendant.Rows(log));
+            log.WriteLine("done");
+            Assert.Equal(new[] { new string('b', 40), new string('c', 15), "done" }, Pendant.Rows(log));
         }
 
         [Fact]
